A host form can grey out a toolbar button through its public field, but it has no such control over the entries behind btnmore. Those labels are built each time the popup opens, so an entry such as btnexport is either in MoreFunctionList and clickable, or missing altogether. Hosts need to switch any function off and on by name with SetFunctionEnabled, and to ask IsFunctionEnabled, for example before acting on a shortcut key. A switched-off popup entry should stay in place, look grey and ignore clicks. Menus that never use this must behave as they do today.

The menu serves two kinds of control. Toolbar buttons live in content until RemoveMainMenuBtn takes them out, while popup entries are Label objects made from MoreFunctionList when the popup is built. A host can reach a toolbar button and set its Enabled property, but it has no lasting object to reach for a popup entry. FrmBaseList holds a public MenuBase called HeadMenu, so list forms are the natural users of anything added here.

The cause is that MoreFunctionList only maps a name to a text. Every label starts with a white background and a text colour of 81, 81, 81, and every one gets Label_Click, Label_MouseMove and Label_MouseLeave. There is nowhere to say that an entry exists but is unavailable for now. Taking the key out of the dictionary hides the entry, which makes the popup change shape, and the host then has to remember the text in order to put it back.

I keep the state as a set of disabled names. The name is already the identity the menu uses everywhere: it is the dictionary key, the label's Name and what a handler reads from the sender. Changing the dictionary's value type to carry a flag would break any host that fills it with plain strings, and it is a public field, so I leave it alone. An empty set means everything is enabled, so a menu that never touches the feature keeps its present look and clicks.

The set should ignore case. ControlCollection.Find, which the class already relies on to locate buttons, compares names without regard to case. With an ordinary set, a host that disables "BTNEXPORT" would have the label found by Find but not by the colour lookup, and the two would disagree. StringComparer.OrdinalIgnoreCase keeps both lookups in step.

SetFunctionEnabled covers both kinds of control, so a host does not need to know where a function sits. It records the name first, then looks in content. If a control is there, its Enabled property is set, and Windows Forms itself stops the mouse clicks. An empty or null name is ignored, which is how RemoveMainMenuBtn treats one.

A button that is disabled from its own click handler is probably under the mouse at that moment and wearing the hover colour. Once disabled it may never receive the MouseLeave that normally takes the colour off. So when the control's background equals SkinUtil.TopMenuMouseMove I set it to SkinUtil.TopMenuMouseLeave, and I leave any other background as it is.

Buttons added at run time need the same care. A host may switch a function off before it calls AddMainMenuBtn, or remove a button and add it again later. Since the state belongs to the name, the new button takes its Enabled value from the set. With nothing disabled that expression gives true, which is what a new button has anyway.

For the labels I considered setting Enabled to false as well. The system would then choose the grey, and mouse input over a disabled child goes to its parent, so the result of a click would depend on navMenu and the popup form, whose behaviour would still have to be checked. I prefer to leave the labels enabled as controls, colour them here and refuse the click here. A click on a grey entry then does nothing and the popup stays open, so the user can pick another entry.

That puts three colour states on a label: normal, hovered and disabled. The normal pair is now written both where the label is created and in Label_MouseLeave, and the hover pair sits in Label_MouseMove. Adding a disabled test to each would spread the rule over three places, so one private method picks the colours from the name and a hover flag. The existing values stay exactly as they are: white with 81, 81, 81 at rest, and 240, 247, 255 with 144, 140, 247 under the mouse. The disabled pair is white with 190, 190, 190, whether hovered or not.

Take btnexport with the text 导出明细. Today the label is white with dark text, turns to 240, 247, 255 when the mouse moves over it, and a click goes down the toolbar click path with the label as sender. After SetFunctionEnabled("btnexport", false) the label opens with 190, 190, 190 text, stays white under the mouse, and Label_Click returns before that path is reached. IsFunctionEnabled("btnexport") gives false. Its neighbour btnimport keeps its present colours and its click.

A state change can also arrive while the popup is open, since it is a separate window and the host keeps running. In that case the matching label is looked up in navMenu and repainted at once, and the click check reads the set at click time, so look and behaviour agree. One special case is btnmore itself: disabling it with the popup open would leave no button to close the popup with, so the popup is disposed then.

IsFunctionEnabled matters because of the keyboard. Commands reach ProcessCmdKeyHandleCall subscribers directly, so a host that maps a key to a function never passes through the button or the label and needs a way to ask. The answer is false for a name in the set. Otherwise it follows the toolbar control's own Enabled value, so a host that still sets that property directly gets a truthful answer. A name with no toolbar control, such as an enabled popup entry, counts as enabled, and an empty name counts as not enabled.

I do not filter keys in the menu itself. It has no knowledge of which key stands for which function, and swallowing one on a guess could change what hosts receive today. The comment at the top of the file says that picking an entry disposes the popup, so it needs a sentence for grey entries, and the remark about colours in Label_MouseMove moves with the colours.

A test should pin a few things. Disabling btnexport and clicking its label must raise no FunctionClick and leave the popup open; enabling it again must raise the event once with that Name. A name disabled before AddMainMenuBtn must give a disabled button, and names that differ only in case must count as one. Finally, a menu with nothing disabled should show the present colours and raise the present events.

@@ -5,7 +5,9 @@
  * copying btnAdd's look. Clicking btnmore toggles a popup listing MoreFunctionList. Picking an
  * entry there goes back through Item_Click as if it were a toolbar button, and then the popup is
  * disposed. Keyboard commands reach ProcessCmdKeyHandleCall subscribers before default handling,
- * except Delete, which is always swallowed.
+ * except Delete, which is always swallowed. SetFunctionEnabled switches a function off by name,
+ * whether it is a toolbar button or a popup entry. A switched-off popup entry is shown grey, and
+ * clicking it neither raises FunctionClick nor closes the popup.
  */
 using JalriMex.ERP.Properties;
 using System;
@@ -60,6 +62,13 @@
         public Dictionary<string, string> MoreFunctionList =  new Dictionary<string, string>() {
                 { "btnBultEdit", "批量修改" }, { "btnimport", "导入明细" }, { "btnexport", "导出明细" }
         };
+
+        /// <summary>
+        /// Names switched off through SetFunctionEnabled, for toolbar buttons and popup entries
+        /// alike. Case is ignored because Controls.Find, which looks the controls up, ignores it too.
+        /// </summary>
+        private readonly HashSet<string> disabledFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public MenuBase()
         {
             InitializeComponent();
@@ -108,6 +117,9 @@
                 Size = btnAdd.Size,
                 AutoSize = btnAdd.AutoSize,
                 Name = FunctionName,
+                // The state belongs to the name, so a function switched off before its button is
+                // added, or while it was removed, starts disabled.
+                Enabled = !disabledFunctions.Contains(FunctionName),
                 Text = TxtValue,
                 Width = btnAdd.Width,
                 TextAlign = btnAdd.TextAlign,
@@ -146,6 +158,62 @@
             Control c = content.Controls.Find(FunctionName, true).FirstOrDefault();
 
             if (c != null) { content.Controls.Remove(c); }
+        }
+
+        // 启用或禁用指定功能，顶部按钮和更多弹窗中的条目通用
+        /// <summary>
+        /// FunctionName is a toolbar button's Name or a MoreFunctionList key. The state is kept by
+        /// name, so it also holds for popups opened later and for buttons added later.
+        /// </summary>
+        public void SetFunctionEnabled(string FunctionName, bool enabled)
+        {
+            // Null or empty names are ignored, as in RemoveMainMenuBtn.
+            if (string.IsNullOrEmpty(FunctionName)) { return; }
+
+            if (enabled) { disabledFunctions.Remove(FunctionName); }
+            else { disabledFunctions.Add(FunctionName); }
+
+            Control c = content.Controls.Find(FunctionName, true).FirstOrDefault();
+            if (c != null)
+            {
+                c.Enabled = enabled;
+
+                // A button disabled under the mouse may get no MouseLeave, so the hover colour is
+                // taken off here.
+                if (!enabled && c.BackColor == SkinUtil.TopMenuMouseMove)
+                {
+                    c.BackColor = SkinUtil.TopMenuMouseLeave;
+                }
+            }
+
+            // The rest only concerns a popup that is open right now.
+            if (frm == null || frm.IsDisposed) { return; }
+
+            // With btnmore disabled the user could no longer toggle the popup closed.
+            if (c == btnmore && !enabled)
+            {
+                frm.Dispose();
+                return;
+            }
+
+            Label l = frm.navMenu.Controls.Find(FunctionName, true).FirstOrDefault() as Label;
+            if (l != null) { PaintMoreLabel(l, false); }
+        }
+
+        // 查询指定功能当前是否可用
+        /// <summary>
+        /// Meant for hosts that start a function without a click, such as from a shortcut key.
+        /// A toolbar button disabled directly through its Enabled property also gives false; a name
+        /// without a toolbar button counts as enabled unless it was switched off.
+        /// </summary>
+        public bool IsFunctionEnabled(string FunctionName)
+        {
+            if (string.IsNullOrEmpty(FunctionName)) { return false; }
+
+            if (disabledFunctions.Contains(FunctionName)) { return false; }
+
+            Control c = content.Controls.Find(FunctionName, true).FirstOrDefault();
+            return c == null || c.Enabled;
         }
 
         // 编辑按钮弹窗设置
@@ -170,9 +238,7 @@
             {
                 Label l = new Label
                 {
-                    BackColor = Color.White,
                     Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(81, 81, 81),
                     Margin = new Padding(0),
                     Padding = new Padding(0),
                     Size = new Size(136, 38),
@@ -183,6 +249,9 @@
                     TextAlign = ContentAlignment.MiddleCenter
                 };
 
+                // Sets the starting colours, grey text for entries that are switched off.
+                PaintMoreLabel(l, false);
+
                 l.Click += new EventHandler(Label_Click);
                 l.MouseMove += new MouseEventHandler(Label_MouseMove);
                 l.MouseLeave += new EventHandler(Label_MouseLeave);
@@ -235,8 +304,39 @@
             (sender as Control).BackColor = SkinUtil.TopMenuMouseLeave;
         }
 
+        /// <summary>
+        /// Colours one popup entry for its current state. A switched-off entry looks the same with
+        /// and without the mouse over it, so it does not seem clickable.
+        /// </summary>
+        private void PaintMoreLabel(Label l, bool hover)
+        {
+            if (disabledFunctions.Contains(l.Name))
+            {
+                l.BackColor = Color.White;
+                l.ForeColor = Color.FromArgb(190, 190, 190);
+            }
+            else if (hover)
+            {
+                l.BackColor = Color.FromArgb(240, 247, 255);
+                l.ForeColor = Color.FromArgb(144, 140, 247);
+            }
+            else
+            {
+                l.BackColor = Color.White;
+                l.ForeColor = Color.FromArgb(81, 81, 81);
+            }
+            l.Refresh();
+        }
+
         private void Label_Click(object sender, EventArgs e)
         {
+            // A switched-off entry does nothing, and the popup stays open for another choice.
+            Control c = sender as Control;
+            if (c != null && disabledFunctions.Contains(c.Name))
+            {
+                return;
+            }
+
             // Reuses the toolbar click path so the host form handles popup entries and toolbar
             // buttons in one FunctionClick handler. Disposing afterwards also makes the next
             // btnmore click reopen the popup.
@@ -252,11 +352,8 @@
             Label l = sender as Label;
             if (l != null)
             {
-                // Hover highlight; Label_MouseLeave restores the white and grey colours the labels
-                // are created with.
-                l.BackColor = Color.FromArgb(240, 247, 255);
-                l.ForeColor = Color.FromArgb(144, 140, 247);
-                l.Refresh();
+                // Hover highlight; Label_MouseLeave restores the colours the labels start with.
+                PaintMoreLabel(l, true);
             }
         }
 
@@ -265,9 +362,7 @@
             Label l = sender as Label;
             if (l != null)
             {
-                l.BackColor = Color.White;
-                l.ForeColor = Color.FromArgb(81, 81, 81);
-                l.Refresh();
+                PaintMoreLabel(l, false);
             }
         }
 
